The network tests cover a peer that echoes, a peer that stays silent, and a port that refuses connections. They never cover a peer that accepts and then closes the connection itself. The closed callback is only exercised when Lua calls Close, so nothing shows that a channel notices a server hanging up on it. The test listener should be able to hang up right after accepting. A test should then check that Lua reports the channel as connected and later closed. The existing tests must keep working unchanged.

The nested Listener class is the only server these tests talk to. Its constructor takes a single bool named echo. When echo is true, it starts a background thread that runs Echo: accept one client, then copy every chunk back until Read returns 0. When echo is false, nothing accepts. A connection can still complete through the listen backlog, which is what UnansweredHeartBeatIsMissed relies on. That leaves two behaviours: answer everything, or answer nothing.

What is missing is the peer that goes away on its own. CloseCallsTheClosedFunction checks seen.closed and seen.helperClosed, but only after Lua itself calls Close, and Close returns false with both callbacks already fired. A channel that never notices the remote side closing would still pass every test here. The only way to reach the other path is a server that accepts and then closes, and Listener cannot be asked to do that.

A third state does not fit a bool, so I want a small enum, Answer, with None, Echo and HangUp. The constructor takes it and picks which thread to start. None keeps today's behaviour of starting no thread. Echo starts the existing Echo loop. HangUp starts a new method that accepts one client and closes it straight away.

I could switch every call site over to the enum. But the existing tests read fine as new Listener(true) and new Listener(false), and touching them would not make any of them check more. So I keep the bool constructor and make it delegate with echo ? Answer.Echo : Answer.None. new Listener(true) still starts the echo thread. new Listener(false) still starts nothing, so the refused-port test and the heartbeat test behave exactly as before. Only the new test uses Answer.HangUp.

A second bool parameter, something like hangUp, would be the cheaper way to get a third behaviour. It fails because two bools allow a fourth combination, echo and hang up together, which means nothing. The constructor would then have to reject it or quietly choose one. The enum makes the three real choices the only ones.

The HangUp method follows the pattern Echo already sets. It runs on a background thread, so the constructor returns before Lua connects and the thread cannot keep the test process alive. It catches SocketException and IOException and ends quietly. That matters here as much as it does for Echo: if the test disposes the listener before Lua connects, Stop makes AcceptTcpClient throw a SocketException. The body is just AcceptTcpClient inside a using, so the client is closed as soon as it is accepted. Closing a connection that has nothing unread on it sends an orderly shutdown, and the Lua side should see it as the end of the stream rather than as an error.

The comment about accepting on a background thread sits inside the echo branch today. With two branches that both start a thread, it belongs above the branch selection so that it covers both. The class comment currently says the Listener accepts one connection and, when asked to, echoes what it receives. That would be incomplete once the Listener can also hang up, so it needs to mention both. The header comment of the file describes what the tests run against, so it gets one sentence about the hanging-up listener too.

The new test opens a channel named "dropped" with Call("Open", "dropped", host, port), the same way CloseCallsTheClosedFunction opens "closing". The refused-port test asserts that seen.connected stays null after Open when the port refuses. The Echo test notes that the connection callbacks have already run when Call returns. So for a listener that accepts, I expect seen.connected to read "dropped" right after Open. The connection goes through the TCP handshake before the listener thread even accepts, which means the hang-up cannot race the connect.

The closing is different. Lua learns about it only when a frame reads the socket and finds it closed, and the listener thread may not have accepted and closed yet when Open returns. That is exactly the case RunUntilSeen exists for: it pumps Program.Frame with 10 ms sleeps, up to 500 times, until seen.closed is set. So the test asserts that RunUntilSeen("closed") equals "dropped". If the channel never notices the hang-up, the loop runs out and returns null, and the Equal fails with null against "dropped" instead of hanging.

Some examples, using the port the system hands out. Today, new Listener(true) starts the Echo thread and new Listener(false) starts none, and there is no way to get a peer that closes first. With the enum in place, those two calls do the same as before. new Listener(Answer.HangUp) starts a thread that accepts once and closes. Open then sets seen.connected to "dropped", and a few frames later the closed callback sets seen.closed to "dropped".

I keep the new test to what the current tests already show about the Lua side: the connected callback writes the channel name into seen.connected, and the closed callback writes it into seen.closed. Whether seen.helperClosed also fires on a remote close, and whether seen.error stays empty, probably depends on how the Lua helper treats an end of stream. That still has to be checked, so I do not assert either one. The test also uses the Listener in a using block, as the others do, so the listener is stopped even if an assertion fails.

Nothing outside the nested class, the new enum, the file header and the new test changes. RunUntilSeen, the Echo loop, Dispose and every existing assertion stay as they are. The existing tests still build their listeners through the bool constructor and get the same threads they got before.

@@ -2,7 +2,8 @@
  * Runs the Network Lua scripts against a local TcpListener bound to port 0, so the system picks a
  * free port. Lua records its callbacks as fields of a seen table, and the tests read these
  * straight from the Lua state. Packets arrive on their own schedule, so RunUntilSeen pumps frames
- * until the wanted key is set. Each test disposes its listener, which stops it.
+ * until the wanted key is set. Each test disposes its listener, which stops it. A listener can
+ * also hang up as soon as it accepts, so a test can watch Lua notice a peer that closes first.
  */
 using System;
 using System.IO;
@@ -18,7 +19,18 @@
     {
     }
 
-    // Accepts one connection and, when asked to, echoes what it receives.
+    // What the listener does with the one connection it accepts.
+    enum Answer
+    {
+        // Nothing accepts; a connection can still complete through the listen backlog.
+        None,
+        // Every chunk received is written straight back.
+        Echo,
+        // The connection is closed as soon as it is accepted.
+        HangUp,
+    }
+
+    // Accepts one connection and, when asked to, echoes what it receives or hangs up at once.
     sealed class Listener : IDisposable
     {
         /// <summary>
@@ -27,14 +39,22 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
-        public Listener(bool echo)
+        public Listener(bool echo) : this(echo ? Answer.Echo : Answer.None)
+        {
+        }
+
+        public Listener(Answer answer)
         {
             listener.Start();
-            if (echo)
-            {
-                // Accepting on a background thread lets the constructor return before Lua
-                // connects, and the thread cannot keep the test process alive.
+            // Accepting on a background thread lets the constructor return before Lua connects,
+            // and the thread cannot keep the test process alive.
+            if (answer == Answer.Echo)
+            {
                 new Thread(Echo) { IsBackground = true }.Start();
+            }
+            else if (answer == Answer.HangUp)
+            {
+                new Thread(HangUp) { IsBackground = true }.Start();
             }
         }
 
@@ -73,6 +93,23 @@
             }
         }
 
+        void HangUp()
+        {
+            // Stopping the listener before Lua connects surfaces as SocketException, which ends
+            // the thread quietly as it does in Echo.
+            try
+            {
+                // Closing with nothing unread shuts the connection down in order, so the peer
+                // sees the end of the stream rather than an error.
+                using (listener.AcceptTcpClient())
+                {
+                }
+            }
+            catch (Exception e) when (e is SocketException || e is IOException)
+            {
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
@@ -131,6 +168,19 @@
             Assert.Equal(false, Call("Close", "closing")[0]);
             Assert.Equal("closing", lua.LuaState["seen.closed"]);
             Assert.Equal("closing", lua.LuaState["seen.helperClosed"]);
+        }
+    }
+
+    [Fact]
+    public void PeerHangingUpCallsTheClosedFunction()
+    {
+        using (Listener hangUp = new Listener(Answer.HangUp))
+        {
+            Call("Open", "dropped", hangUp.Host, hangUp.Port);
+            // The handshake completes before the listener thread accepts, so the channel connects
+            // first; the hang-up only shows once a frame reads the closed socket.
+            Assert.Equal("dropped", lua.LuaState["seen.connected"]);
+            Assert.Equal("dropped", RunUntilSeen("closed"));
         }
     }
 
